The delegates that dispatch property reads, property writes and native function calls are handed to the JavaScript engine as direct bindings. If host code throws while a script is using it, the exception leaves the delegate straight into the engine's native frames, and the host has no chance to see it first.

Let a host opt in, when it constructs the factory, to being given each such exception together with the script context, with the script operation then reported to the engine as failed. Without the opt-in, everything behaves as it does today. The class-level hooks stay as they are.

CreateJSPropertyOpDispatch, CreateJSStrictPropertyOpDispatch and CreateJSNative2 each return a delegate constructed directly over a static method: StaticDispatchJSPropertyOp, StaticDispatchJSStrictPropertyOp and StaticFunctionDispatcher. The header comment says these methods forward their arguments unchanged to JSObject and return its result. Nothing at this level stands between the engine and an exception. JSObject may already catch some exceptions itself, which still has to be checked, but whatever it lets through leaves the delegate.

That matters because the caller of these delegates is the engine's native code. A managed exception that unwinds through native frames skips whatever cleanup the engine expects to do, and by the time managed code sees it again the script context may be unusable. The delegates return bool, so there is already a proper way to signal failure, namely returning false. What is missing is a point where an exception becomes that false, and a way for the host to learn what happened.

I want this to be opt-in, because some hosts may rely on the exception propagating. A second constructor takes an Action<IntPtr, Exception>, and the parameterless constructor leaves the handler field null. With a null handler the three Create methods reach the same return statements as today and yield the same static bindings. Passing null explicitly to the new constructor has the same effect. If the factory is created by a container that prefers the longest constructor, that registration should be checked, though a null argument would still be harmless.

The handler receives cx as well as the exception. Returning false with nothing set on the context generally makes the engine stop the script without an error the script can catch. With the context in hand, the host can raise a script error there before the delegate returns, or simply record the failure. An Action<Exception> would be simpler, but it would leave the host guessing which context failed when it runs several.

The try/catch could go inside the static dispatch methods, but they have no access to a handler chosen per factory. Reaching one would take a static field shared by every factory in the process, and direct callers of those public methods would see different behaviour. So I put the guard in a private instance method, Guard, and let the Create methods choose between the plain binding and a lambda that goes through Guard. The lambda allocates a closure on each invocation, which is a cost on property access, but only hosts that supply a handler pay it. I restrict this to the three dispatching delegates, because those are where host members are most likely to run. The other hooks keep their direct bindings.

Take a script that calls a native function with argc equal to 2, where the host member behind it throws InvalidOperationException and JSObject does not catch it. At present the delegate from CreateJSNative2 lets that exception out into the engine. With a handler supplied, the handler is called once with the same cx and the InvalidOperationException, and the delegate returns false. If the call succeeds and StaticFunctionDispatcher returns true, the delegate returns true in both situations and the handler is not called. A plain false from the dispatcher also passes through without involving the handler.

One edge remains: an exception thrown by the handler itself still escapes, since Guard calls it inside the catch block. Swallowing that second failure would hide a bug in the host, so the constructor's comment says the handler must not throw. The header comment also needs correcting, because it claims every delegate is bound to a static method and that no state is kept. The comment that describes CreateJSStrictPropertyOpDispatch as bound to its static method needs a small rewording for the same reason.

Tests should pin down both modes. For a factory built without a handler, each of the three delegates should have a null Target and a Method naming the static dispatcher, which proves the default is untouched. For a factory with a handler, a host object whose getter, setter and method throw should produce one handler call each, with the right context and exception, and a false result. A successful read through the same factory should return true and leave the handler uncalled.

@@ -3,7 +3,10 @@
  * class that forwards its arguments unchanged to a matching static JSObject method and returns
  * that method's result. The Create methods hand out delegates for class-level hooks (add, delete,
  * get, set, enumerate, resolve, convert, finalize) and for dispatching property access and native
- * function calls. No state is kept between calls, so the methods can be called in any order.
+ * function calls. The one departure is a factory built with a callback error handler: its
+ * dispatching delegates reach their static method through a guard, which passes any exception to
+ * the handler and returns false. Apart from that handler, which is fixed at construction, no state
+ * is kept between calls, so the methods can be called in any order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +22,31 @@
 		public JSObjectHelperFactory() : base()
 		{}
 
+		/// <summary>
+		/// The handler receives the script context and the exception whenever a property or native
+		/// function dispatch throws; the delegate then returns false to the engine. The handler
+		/// itself must not throw. Null gives the same delegates as the parameterless constructor.
+		/// </summary>
+		public JSObjectHelperFactory(Action<IntPtr, Exception> callbackErrorHandler) : base()
+		{
+			this.callbackErrorHandler = callbackErrorHandler;
+		}
+
+		private readonly Action<IntPtr, Exception> callbackErrorHandler;
+
+		private bool Guard(IntPtr cx, Func<bool> dispatch)
+		{
+			try
+			{
+				return dispatch();
+			}
+			catch (Exception ex)
+			{
+				callbackErrorHandler(cx, ex);
+				return false;
+			}
+		}
+
 		#region JSObject Dispatcher Functions
 
 		/// <summary>
@@ -27,11 +55,21 @@
 		/// </summary>
 		public JavaScriptEngine.JS_PropertyOp CreateJSPropertyOpDispatch()
 		{
+			if (callbackErrorHandler != null)
+			{
+				return (cx, getObj, getId, vp) =>
+					Guard(cx, () => StaticDispatchJSPropertyOp(cx, getObj, getId, vp));
+			}
 			return new JavaScriptEngine.JS_PropertyOp(StaticDispatchJSPropertyOp);
 		}
 
 		public JavaScriptEngine.JSStrictPropertyOp CreateJSStrictPropertyOpDispatch()
 		{
+			if (callbackErrorHandler != null)
+			{
+				return (cx, setObj, setId, strict, vp) =>
+					Guard(cx, () => StaticDispatchJSStrictPropertyOp(cx, setObj, setId, strict, vp));
+			}
 			return new JavaScriptEngine.JSStrictPropertyOp(StaticDispatchJSStrictPropertyOp);
 		}
 
@@ -41,6 +79,11 @@
 
 		public JavaScriptEngine.JSNative2 CreateJSNative2()
 		{
+			if (callbackErrorHandler != null)
+			{
+				return (cx, argc, vp) =>
+					Guard(cx, () => StaticFunctionDispatcher(cx, argc, vp));
+			}
 			return new JavaScriptEngine.JSNative2(StaticFunctionDispatcher);
 		}
 
@@ -66,7 +109,7 @@
 
 		/// <summary>
 		/// Binds the plain set forwarder, JSSetPropertyStatic, while
-		/// CreateJSStrictPropertyOpDispatch returns the same delegate type bound to
+		/// CreateJSStrictPropertyOpDispatch returns the same delegate type, but one that calls
 		/// StaticDispatchJSStrictPropertyOp.
 		/// </summary>
 		public JavaScriptEngine.JSStrictPropertyOp CreateJSStrictPropertyOp()
